The modules collected for a target always come from the Network and then the IoConfig entries of the wizard's required-module store. Both the names and their order are fixed. A target page that stores modules under another category, or needs a different placement order, cannot have them collected.

The collector should accept an ordered list of store categories, and the current list and order should stay the default.

Today `Execute` builds the list as the optional power supply, then the CPU. It then makes two calls to `requiredModulesValueStore.Retrieve`, one with "Network" and then one with "IoConfig". The header comment says the order matters because rack distribution places modules in list order. That makes the category sequence meaningful, yet it can't be changed or extended. A page that keeps modules under a third key has its modules dropped without notice. A target that needs IoConfig modules placed before network modules has no way to ask for that.

I want the sequence of store categories to be an option of the collector. I won't change `Execute`, because it implements `ICollectModules`. Changing its signature would ripple to every implementation and caller of that interface, and the category order is really configuration of this collector rather than something that varies per call. So I'm adding a second constructor that takes an `IEnumerable<string>` of categories. The existing two-argument constructor chains into it with a static default of "Network" then "IoConfig", so existing construction behaves exactly as before. That includes any container that resolves the two-argument signature. The guards in the new constructor check `hardwareFactory` before `nextoCpuService`, as they do now, so the exceptions keep their order.

There are a few edge cases. A null sequence is rejected with the same `Guard` style the constructor already uses. A null or blank category name is also rejected, because passing it to `Retrieve` would at best return nothing and would hide a configuration mistake. Duplicate names are collapsed with `Distinct`, which keeps the first occurrence in order. Without that, the same modules would be added to the list twice and the rack would receive them twice. An empty list is allowed and simply yields the power supply (if any) and the CPU. The categories are copied into an array when the collector is built, so a caller changing its own collection later can't alter the order between runs. The header comment names Network and IoConfig as the fixed sources, so I'm updating it to describe configured categories with that pair as the default.

An example: suppose the store holds module A under "Network" and module B under "IoConfig", a power supply identification is given without power supply redundancy, and the target lacks the Redundancy option. Both today and with the default constructor, the result is the power supply with count one, the CPU with count one, then A, then B. Built with the categories "IoConfig" and "Network", the result is the power supply, the CPU, B, then A. Built with "Network", "Network", A appears only once.

Tests should pin down several things. The default constructor keeps the order of power supply, CPU, Network, then IoConfig. A custom order is followed exactly. Duplicate categories don't duplicate modules. A blank category name throws at construction. The power supply and CPU entries stay ahead of every configured category in all cases.

@@ -1,6 +1,7 @@
 /*
  * Gathers the modules a target needs, in order: an optional power supply, the CPU, then the
- * modules stored under Network and then IoConfig in the wizard's required-module store. Order
+ * modules stored under each configured category of the wizard's required-module store, which
+ * are Network and then IoConfig unless another ordered list of categories is given. Order
  * matters, because rack distribution places modules in list order. Power supply and CPU entries
  * are built through the hardware factory, with a count of two when redundant and one otherwise.
  * The CPU identification is looked up from the target's device identification and its redundancy
@@ -23,8 +24,11 @@
 /// </summary>
 internal class CollectModules : ICollectModules
 {
+    private static readonly string[] DefaultModuleCategories = { "Network", "IoConfig" };
+
     private readonly IHardwareFactory hardwareFactory;
     private readonly IGetNextoCpuIdentification getNextoCpuIdentification;
+    private readonly IReadOnlyList<string> moduleCategories;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CollectModules"/> class.
@@ -32,12 +36,32 @@
     /// <param name="hardwareFactory">Represents an object of <see cref="IHardwareFactory"/> type.</param>
     /// <param name="nextoCpuService">Represents an object of <see cref="IGetNextoCpuIdentification"/> type.</param>
     public CollectModules(IHardwareFactory hardwareFactory, IGetNextoCpuIdentification nextoCpuService)
+        : this(hardwareFactory, nextoCpuService, DefaultModuleCategories)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="CollectModules"/> class.
+    /// </summary>
+    /// <param name="hardwareFactory">Represents an object of <see cref="IHardwareFactory"/> type.</param>
+    /// <param name="nextoCpuService">Represents an object of <see cref="IGetNextoCpuIdentification"/> type.</param>
+    /// <param name="moduleCategories">Represents the required-module store categories, in placement order.</param>
+    public CollectModules(IHardwareFactory hardwareFactory, IGetNextoCpuIdentification nextoCpuService, IEnumerable<string> moduleCategories)
     {
         Guard.IsNotNull(hardwareFactory);
         Guard.IsNotNull(nextoCpuService);
+        Guard.IsNotNull(moduleCategories);
+
+        // Duplicates are dropped so the same modules are never placed twice; first occurrence keeps its position.
+        var categories = moduleCategories.Distinct().ToArray();
+        foreach (var category in categories)
+        {
+            Guard.IsNotNullOrWhiteSpace(category, nameof(moduleCategories));
+        }
 
         this.hardwareFactory = hardwareFactory;
         this.getNextoCpuIdentification = nextoCpuService;
+        this.moduleCategories = categories;
     }
 
     /// <inheritdoc/>
@@ -57,9 +81,12 @@
         }
 
         requiredModules.Add(this.CreateCpuModule(targetModel));
-        // Network modules are added before IoConfig modules, so they are placed first.
-        requiredModules.AddRange(requiredModulesValueStore.Retrieve("Network"));
-        requiredModules.AddRange(requiredModulesValueStore.Retrieve("IoConfig"));
+        // Categories are added in their configured order (Network before IoConfig by default),
+        // so earlier categories are placed first.
+        foreach (var category in this.moduleCategories)
+        {
+            requiredModules.AddRange(requiredModulesValueStore.Retrieve(category));
+        }
 
         return requiredModules;
     }
